Converting a business contact onto a row that is already in use goes wrong when the contact's relations have changed. If the row's parent reference has been loaded and the contact now has a different parent, gains one or loses one, ToDAL throws ForeignKeyReferenceAlreadyHasValueException. If the contact is now a different type, the row keeps the old organization, person or service row beside the new one. ToDAL should store the new parent id and leave only the subtype row that matches the contact type. Assigning parent_organization_contact_id directly while a parent is loaded must still throw.

ToDAL writes the parent with a plain assignment to rh.parent_organization_contact_id, taking either null or lh.ParentOrg.ContactId. That property refuses a different value once _xAR_contact1.HasLoadedOrAssignedValue is true and throws ForeignKeyReferenceAlreadyHasValueException. The guard is right for ordinary callers, because it stops the key and the reference from disagreeing. It is wrong for ToDAL, whose whole job is to bring the row in line with the contact it is given.

A loaded reference is not an exotic state. The data layer converts rows to contacts with ToBL and contacts to rows with ToDAL, and merely reading xAR_contact1 on a tracked row is enough to count as loading it. Any code that looks at the parent before writing the contact back therefore sets up the failure. The existing comment in the setter even spells out that ToDAL throws there, so the weakness is known but not dealt with.

Take a row whose key is 42 with parent 42 loaded, and a contact whose ParentOrg has ContactId 57. Today the setter sees 42 != 57, finds the reference loaded and throws, so the contact cannot be moved. A row with a null key whose empty parent has been looked up behaves the same way when the contact gains parent 57. With ParentOrg at 42 the values are equal, the comparison fails and nothing happens, which is why the problem only shows when the parent really changes.

I do not want to loosen the public setter, since that would remove a protection that other code may count on. Loading the new parent and assigning it through xAR_contact1 is another route, but ToDAL only has an id, and the comment there says the parent contact is deliberately neither converted nor attached. Fetching an entity would need a DataContext that ToDAL does not receive. So the release of the old reference belongs in a small private method that ToDAL calls instead of the setter.

That method returns at once when the id is unchanged, so a loaded parent that is still correct stays in place. Otherwise, if the reference is loaded or assigned, it first sets xAR_contact1 to null through the property, which keeps the old parent's child set in step. Null counts as an assigned value, though, so the guard would still fire afterwards. The backing field therefore also has to go back to an empty EntityRef before the key is assigned.

With 42 loaded and 57 wanted, the row leaves contact 42, the reference becomes empty and the ordinary setter stores 57 with its usual hooks and notifications. With 42 loaded and no parent wanted, clearing the reference already makes the key null, and the last assignment finds nothing to do. For a fresh xAR_contact the reference has never been touched, so the method goes straight to the setter, as the code does now.

One consequence deserves a plain statement: after a parent change, xAR_contact1 on that same object reads as null although the key holds 57, because an empty EntityRef has nothing to load from. Anyone who wants the new parent has to read the row again. Where the reference was already loaded, no working result is lost, because that path ends in an exception today, and a reference that was never loaded is not reset at all.

The second half of the problem sits around the subtype switch. It creates the one-to-one row for the contact's own type, and the property setter only replaces an earlier row of that same kind. If a row that holds an organization is given a Person, it ends up with a new xAR_person and the old xAR_organization still attached. I drop the rows that do not match contact_type right after the switch. Working from the row's own contact_type, rather than from the type the contact reports, means an unrecognised business type does not strip the subtype row that the row's stored type still needs.

The helper only assigns null where a row is actually there, so a new contact gets no extra notifications. On a tracked row it may cost a lookup for each of the other two kinds, which I accept because it also clears leftovers from earlier conversions. Detaching uses the same property setters as replacement does. Whether the detached row is then deleted on submit depends on the mapping of the child's side, and that still has to be checked for all three kinds.

Tests should cover a loaded parent 42 changed to 57, to null and to 42 again, plus a looked-up empty parent changed to 57. They should check the key, the old parent's xAR_contacts, and that the reference survives when the id is the same. One more should turn an organization row into a person and expect xAR_organization to be null with xAR_person set. Finally, a direct assignment to parent_organization_contact_id on a row with a loaded parent must still throw.

@@ -293,8 +293,8 @@
 					// Once the parent reference has been loaded or assigned, the key may only
 					// change through xAR_contact1. A direct assignment then throws
 					// ForeignKeyReferenceAlreadyHasValueException, so the key and the reference
-					// cannot disagree. ToDAL assigns this property directly, so it throws here
-					// when rh has a loaded parent whose id differs from lh.ParentOrg's.
+					// cannot disagree. ToDAL goes through SetParentContactId, which empties the
+					// reference first when the parent id differs.
 					if (this._xAR_contact1.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -827,6 +827,27 @@
 		}
 		
 		/// <summary>
+		/// Stores a parent id even when a parent reference has been loaded or assigned. If the id
+		/// differs, the old reference is released first, and xAR_contact1 then reads as null until
+		/// the row is loaded again. An equal id leaves the reference alone.
+		/// </summary>
+		private void SetParentContactId(System.Nullable<int> parentContactId)
+		{
+			if ((this._parent_organization_contact_id == parentContactId))
+			{
+				return;
+			}
+			if (this._xAR_contact1.HasLoadedOrAssignedValue)
+			{
+				// The property takes this contact out of the old parent's set. Null still counts
+				// as an assigned value, so the field must also go back to its empty state.
+				this.xAR_contact1 = null;
+				this._xAR_contact1 = default(EntityRef<xAR_contact>);
+			}
+			this.parent_organization_contact_id = parentContactId;
+		}
+		
+		/// <summary>
 		/// The remaining callbacks follow one pattern. On add, the child's xAR_contact property is
 		/// set to this contact, and on remove it is set to null. Each callback first raises
 		/// PropertyChanging on this parent.
@@ -913,6 +934,26 @@
 		{
 			this.SendPropertyChanging();
 			entity.xAR_contact = null;
+		}
+
+		/// <summary>
+		/// Detaches every organization, person or service row that does not match contact_type, so
+		/// a contact that has changed type does not keep the row of its former type.
+		/// </summary>
+		private void DetachOtherSubtypeRows()
+		{
+			if (this._contact_type != (int)AddressRegistryBLClasses.enumContactType.Organization && this.xAR_organization != null)
+			{
+				this.xAR_organization = null;
+			}
+			if (this._contact_type != (int)AddressRegistryBLClasses.enumContactType.Person && this.xAR_person != null)
+			{
+				this.xAR_person = null;
+			}
+			if (this._contact_type != (int)AddressRegistryBLClasses.enumContactType.Service && this.xAR_service != null)
+			{
+				this.xAR_service = null;
+			}
 		}
 
         #region XAR to Business Class static conversion functions
@@ -945,12 +986,13 @@
 
             // Only the parent's id is stored here; the parent contact itself is not converted or
             // attached.
-            rh.parent_organization_contact_id = lh.ParentOrg == null ? (int?)null : lh.ParentOrg.ContactId;
+            // A reference already loaded for a different parent is released.
+            rh.SetParentContactId(lh.ParentOrg == null ? (int?)null : lh.ParentOrg.ContactId);
 
             // The business subtype decides which one-to-one row is created. lh must be an instance
             // of the matching Organization, Person or Service class, or the cast in that branch
             // throws InvalidCastException. A new subtype row is built on each call, and the
-            // property setter detaches any row attached earlier.
+            // property setter detaches any row of the same kind attached earlier.
             switch(lh.GetContactType())
             {
                 case AddressRegistryBLClasses.enumContactType.Organization:
@@ -970,6 +1012,10 @@
                     break;
             }
 
+            // rh may have held another contact type before this call. Rows of the other kinds are
+            // detached here, so only the one matching contact_type remains.
+            rh.DetachOtherSubtypeRows();
+
             // Electronic addresses
             rh.xAR_contact_electronic_addresses.Clear();
             // The Clear call just above runs the detach callback for each existing row. Every
